The list item grid cannot be sorted by any of its fixed columns. Every row carries ContentId, SiteLanguageId, IsDeleted, IsLive, ContentTaskId, TaskType and the assigned user's title. ContentId is also the first grid column. Yet sorting only accepts members of the form "Field_{id}". A request to sort by one of the fixed columns, such as ContentId or UserTitle, throws instead of ordering the rows. The grid should be able to sort by these columns, ascending or descending, mixed freely with the existing custom columns. Sorting by "Field_{id}" columns and the Id descending default must not change.

QuerySetColumn selects a fixed set of columns before the per-list ones. These are the item's ContentId and SiteLanguageId from the list table, IsDeleted, IsLive and TaskId from Content (aliased ContentTaskId), Task.TaskType, and the assigned user's title through the TaskUser alias (aliased UserTitle). GetListColumns also puts ContentId first among the grid columns, under the field name "ContentId". So the grid is told about a column that has no "Field_" prefix.

QuerySetSort assumes the opposite. For every sort it runs int.Parse(sort.Member.Split('_')[1]). Its comment says as much: "a member with no '_' throws." Take a sort on "UserTitle". Split('_') returns a one-element array, index 1 is out of range, and the request fails with an IndexOutOfRangeException. "ContentId" fails the same way, and so do "IsLive" and the rest. The result is that the columns every list shares, including the one column the grid always gets, are the ones it cannot sort on.

What I want is for each fixed alias to sort on the column it was selected from. "ContentId" should map to the list table's ContentId. "UserTitle" should map to TaskUser.Title. "IsLive" should map to Content.IsLive. The others follow the same pattern. I map each alias to the source expression and do not sort by the alias itself. The existing code already sorts by source expressions everywhere: foreign keys sort by RelatedListTableName + ".Title", and plain columns sort by list.TableName + "." + FieldName, not by the "Field_{id}" alias. Whether the query layer accepts a select alias in ORDER BY probably depends on how it builds paging, so the source expressions are the safer choice.

One way to do it would be to teach the existing parse to fall back when there is no underscore, for example with int.TryParse and a dictionary lookup. That would blur two separate namespaces. A fixed alias is a name, not an id, so I check for it first. A small static method, GetFixedSortExpression, takes the member and the list and returns the expression, or null when the member is not a fixed alias. Only after a null does the loop fall through to the current "Field_" parsing. Every member that parses today still goes down exactly the same path. A member that is neither a fixed alias nor contains a '_' still throws as before, which the doc comment keeps stating for "any other member".

The method matches members with a plain switch on the string, so the comparison is exact and ordinal. Member names come from what the grid was given, so "ContentId" arrives spelled that way. A null member reaches the default case, because switching on a null string is legal in C#. It returns null and then fails in Split with a NullReferenceException, just as it does now. I am not widening error handling for cases the task does not cover.

The TaskType entry needs a note. QuerySetColumn adds it as query.Column("Task.TaskType") with no alias, so its result name is probably TaskType. The grid would send that as the member, which is why the mapping uses "TaskType" and points it at Task.TaskType. The aliases and the mapping live in two places, and they must not drift apart. I add a short comment above the fixed columns in QuerySetColumn that names the mapping method and asks that the two be kept in step.

Once a third kind of column needs direction handling, the Ascending/SortAsc versus SortDesc block would be copied a third time. Both existing branches already repeat it, each with its own sortSet = true on both arms. I fold the choice into ApplySortDirection(query, expression, direction), which calls SortAsc for Ascending and SortDesc otherwise, matching the current if/else exactly. The foreign key branch, the plain column branch and the new fixed branch then each set sortSet and call the helper once. The behaviour of the two existing branches does not change. Every sort they handled still calls the same SortAsc or SortDesc on the same expression, in the same order.

Order matters because sorts are applied in request order. The fixed branch sits inside the same foreach, and it ends with continue once it has applied its sort. A request such as "IsLive" descending then "Field_12" ascending therefore gives SortDesc("Content.IsLive") followed by SortAsc on the list table's column for id 12. Rows are ordered by live state first and the custom column second, as the grid asked. sortSet becomes true on the fixed branch too. So a request that only sorts by fixed columns does not also get the list table's Id descending default tacked on. That default still applies when Sorts is null or empty, because the if (!sortSet) block at the end is unchanged.

Two examples, for a list whose TableName is Products. A single ascending sort on "ContentId" currently throws IndexOutOfRangeException. It will give SortAsc("Products.ContentId") and no Id fallback. A single descending sort on "Field_12", where column 12 has FieldName Price and no foreign key, currently gives SortDesc("Products.Price"). It still gives SortDesc("Products.Price"), now through ApplySortDirection. A descending sort on "UserTitle" goes from an exception to SortDesc("TaskUser.Title"). That works because QuerySetColumn always left-joins User under the TaskUser alias, so the expression exists in every query this method sorts.

Nothing else has to change. The caller passes request, listRelation, query, listColumn and list exactly as now, and neither the signature nor the return type of QuerySetSort moves. QuerySetColumn keeps its columns, joins and filters as they are; only a comment is added. Nothing the server stores is affected, since sort members arrive per request.

For tests, I would pin down a few cases. Each of the seven fixed members, ascending and descending, should produce the matching SortAsc or SortDesc on its source expression, and should suppress the Id fallback. A "Field_{id}" member with and without a foreign key should produce the same calls as before. A mixed request should keep its order. A member such as "Unknown" should still throw. No sorts at all should still produce SortDesc on the list table's Id.

@@ -39,6 +39,8 @@
             // refer to that alias.
             query = query.Join("User", JoinType.LeftOuter, "Task.AssignedTo = TaskUser.ContentId", "TaskUser");
 
+            // These fixed aliases are also accepted as grid sort members. GetFixedSortExpression maps
+            // each one back to the column selected here, so keep the two in step.
             query = query.Column(list.TableName + ".ContentId", "ContentId");
             query = query.Column(list.TableName + ".SiteLanguageId", "SiteLanguageId");
             query = query.Column("Content.IsDeleted", "IsDeleted");
@@ -104,8 +106,10 @@
 
         /// <summary>
         /// Grid sort members look like "Field_12". The part after the first '_' is the column id,
-        /// here 12, and a member with no '_' throws. Sorts are applied in request order. When none
-        /// are given, rows sort by Id descending.
+        /// here 12. The fixed members ContentId, SiteLanguageId, IsDeleted, IsLive, ContentTaskId,
+        /// TaskType and UserTitle sort by the column QuerySetColumn selects under that name. Any
+        /// other member with no '_' throws. Sorts are applied in request order. When none are
+        /// given, rows sort by Id descending.
         /// </summary>
         private static Query QuerySetSort(DataSourceRequest request, List<ListRelationViewModel> foreignKeys, Query query,
             List<ListColumnViewModel> listColumns, ListViewModel list)
@@ -115,6 +119,15 @@
             {
                 foreach (var sort in request.Sorts)
                 {
+                    // Fixed columns are checked first, so they never reach the "Field_" parsing.
+                    var fixedExpression = GetFixedSortExpression(sort.Member, list);
+                    if (fixedExpression != null)
+                    {
+                        sortSet = true;
+                        query = ApplySortDirection(query, fixedExpression, sort.SortDirection);
+                        continue;
+                    }
+
                     var columnId = int.Parse(sort.Member.Split('_')[1]);
 
                     var foreignKey = foreignKeys.FirstOrDefault(f => f.ListColumnId == columnId);
@@ -122,32 +135,16 @@
                     // Lookup columns sort by the related Title, the value the grid displays.
                     if (foreignKey != null)
                     {
-                        if (sort.SortDirection == Kendo.Mvc.ListSortDirection.Ascending)
-                        {
-                            sortSet = true;
-                            query = query.SortAsc(foreignKey.RelatedListTableName + ".Title");
-                        }
-                        else
-                        {
-                            sortSet = true;
-                            query = query.SortDesc(foreignKey.RelatedListTableName + ".Title");
-                        }
+                        sortSet = true;
+                        query = ApplySortDirection(query, foreignKey.RelatedListTableName + ".Title", sort.SortDirection);
                     }
                     else
                     {
                         // An id with no matching column makes First throw.
                         var column = listColumns.First(l => l.Id == columnId);
 
-                        if (sort.SortDirection == Kendo.Mvc.ListSortDirection.Ascending)
-                        {
-                            sortSet = true;
-                            query = query.SortAsc(list.TableName + "." + column.FieldName);
-                        }
-                        else
-                        {
-                            sortSet = true;
-                            query = query.SortDesc(list.TableName + "." + column.FieldName);
-                        }
+                        sortSet = true;
+                        query = ApplySortDirection(query, list.TableName + "." + column.FieldName, sort.SortDirection);
                     }
                 }
             }
@@ -157,6 +154,44 @@
                 query = query.SortDesc(list.TableName + ".Id");
             }
             return query;
+        }
+
+        /// <summary>
+        /// Maps a fixed column name from QuerySetColumn to the expression it selects, so the grid
+        /// can sort by it. Returns null for any other member, including "Field_{id}" members.
+        /// </summary>
+        private static string GetFixedSortExpression(string member, ListViewModel list)
+        {
+            switch (member)
+            {
+                case "ContentId":
+                    return list.TableName + ".ContentId";
+                case "SiteLanguageId":
+                    return list.TableName + ".SiteLanguageId";
+                case "IsDeleted":
+                    return "Content.IsDeleted";
+                case "IsLive":
+                    return "Content.IsLive";
+                case "ContentTaskId":
+                    return "Content.TaskId";
+                case "TaskType":
+                    return "Task.TaskType";
+                case "UserTitle":
+                    return "TaskUser.Title";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Sorts ascending for Ascending and descending for any other direction.
+        /// </summary>
+        private static Query ApplySortDirection(Query query, string expression, Kendo.Mvc.ListSortDirection direction)
+        {
+            if (direction == Kendo.Mvc.ListSortDirection.Ascending)
+                return query.SortAsc(expression);
+
+            return query.SortDesc(expression);
         }
 
         /// <summary>
